MirrorFire's release and aiming code is harder to read than it should be. Releasing the mouse hides the aim marker in two separate branches, one of them guarded by an `else if` that only restates the negated condition. The aim angle is worked out through two class fields that hold nothing between frames. The sound randomization sits in the middle of the firing path.

Please tidy this so each piece is stated once and the release path reads straight through. Aiming angles, marker visibility, the three-second lockout, bounds checks, pool handling and sound must all behave exactly as they do now.

Today `FingerRelease` does the same thing first in both of its branches. When `canYouShoot` is true it hides `pointArrowPrefab`, checks the click bounds and the pool, sets the arrow's pose and plays the randomized sound. When it is false, the `else if (!canYouShoot)` branch hides `pointArrowPrefab` and stops there. So hiding the marker happens unconditionally on every release. It is just written twice, and the second condition can never be false when it is reached. A reader has to compare both branches to see that.

Because the hide is unconditional, I can move it above the `if (canYouShoot)` and drop the else branch entirely. The comment above it should say plainly that the marker goes away on every release, shot or not, since that is the one fact the old layout hid. Inside the remaining block the order stays as it is: bounds check with early return, pool fetch with the null return, pose copy, activation, sound. In the original true branch, `SetActive(false)` also ran before the bounds check, so moving it up changes nothing in sequence.

I consider flattening further into a single guard, `if (!canYouShoot || !clickBounds.Contains(...)) return;`. That would short-circuit identically, but it forces every line of the body to be re-indented. The gain over simply removing the duplicate is small. Keeping the `if (canYouShoot)` block keeps the change focused on the duplication itself.

The second awkward spot is in `FingerDrag`. It writes `diffX` and `diffY` into fields, reads them back one line later, and nothing else in the class touches them. `fingerPos` is different: it is also a field, but it is the finger's world position and reads naturally as state, so I leave it. I pull the angle calculation into a small private method that takes the target point and uses locals, then delete the `float diffX, diffY;` declaration. The existing Atan2 comment describes exactly this calculation, so it moves with it and speaks of the target rather than the finger. `FingerDrag` then reads as: convert the mouse position, set rotation from the angle, show the marker.

The sound randomization gets the same treatment. The pitch is drawn from `Random.Range(1f, 1.15f)`, the volume from `Random.Range(0.75f, 1f)`, and the clip is played with `PlayOneShot`. That is a self-contained step, and at the end of the firing path it pushes the structure of the method off-screen. A `PlayShotSound` method holding those lines unchanged leaves `FingerRelease` describing the decision to fire rather than how audio is tuned. The pose copy and `SetActive(true)` are only three lines and are tied to the arrow just fetched, so they stay inline.

Names other code relies on must not move. The tests set `mainCamera` and `pointArrowPrefab` on an added component, and both fields stay public and untouched. `CanYouPlay` is reached by name through `Invoke`, so it keeps its name and body. `FingerDrag` and `FingerRelease` keep their parameterless signatures in case anything reaches them by message. The new helpers are private and go after `CanYouPlay`.

Some examples. With the shooter at (0,0) and the finger at (-2,-2), the old code sets `diffX` and `diffY` to 2 and gets 45 degrees, so z becomes +45. The new helper computes the same locals and returns the same 45. Releasing during the first three seconds hides the marker and does nothing else, both before and after, because `canYouShoot` is still false and the block is skipped. Releasing above the bottom quarter after the lockout hides the marker and returns at the bounds check. If the pool yields null, the release returns before the pose is set or any sound plays, so no sound is heard in either version.

A test should pin the behaviour that is easiest to break here. A release with `canYouShoot` false must leave `pointArrowPrefab` inactive and take nothing from the pool. A release inside the bounds after the lockout must activate an arrow carrying the shooter's position and rotation. Dragging to a known point must still yield the same z rotation, for example +45 for the (-2,-2) case.

@@ -15,8 +15,6 @@
     public GameObject pointArrowPrefab;
 
     Vector2 fingerPos;
-    float diffX, diffY;
-
     AudioSource audSource;
 
     Rect clickBounds;
@@ -57,16 +55,8 @@
     {
         fingerPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
-        // calculate rotation
-        diffX = transform.position.x - fingerPos.x;
-        diffY = transform.position.y - fingerPos.y;
-        // Atan2 takes x first, so the angle is measured from the y axis: with the shooter at (0,0)
-        // and the finger at (-2,-2), diffX and diffY are both 2 and the angle is 45 degrees; it is
-        // not negated, so z becomes +45 where Fire sets -45.
-        float angle = Mathf.Rad2Deg * Mathf.Atan2(diffX, diffY);
-
         // get rotation
-        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        transform.rotation = Quaternion.Euler(0f, 0f, AimAngle(fingerPos));
 
         // activate prefab
         pointArrowPrefab.SetActive(true);
@@ -74,11 +64,11 @@
 
     void FingerRelease()
     {
+        // deactivate prefab: the marker goes away on every release, shot or not
+        pointArrowPrefab.SetActive(false);
+
         if (canYouShoot)
         {
-            // deactivate prefab
-            pointArrowPrefab.SetActive(false);
-
             if (!clickBounds.Contains(Input.mousePosition))
                 return;
 
@@ -95,15 +85,7 @@
             // activate the arrow
             arrow.SetActive(true);
 
-            // randomize sound
-            float randomPitch = Random.Range(1f, 1.15f);
-            audSource.pitch = randomPitch;
-            float randomVolume = Random.Range(0.75f, 1f);
-            audSource.PlayOneShot(audSource.clip, randomVolume);
-        }
-        else if (!canYouShoot)
-        {
-            pointArrowPrefab.SetActive(false);
+            PlayShotSound();
         }
     }
 
@@ -111,4 +93,23 @@
     {
         canYouShoot = true;
     }
+
+    // Atan2 takes x first, so the angle is measured from the y axis: with the shooter at (0,0)
+    // and the target at (-2,-2), diffX and diffY are both 2 and the angle is 45 degrees; it is
+    // not negated, so z becomes +45 where Fire sets -45.
+    float AimAngle(Vector2 target)
+    {
+        float diffX = transform.position.x - target.x;
+        float diffY = transform.position.y - target.y;
+        return Mathf.Rad2Deg * Mathf.Atan2(diffX, diffY);
+    }
+
+    void PlayShotSound()
+    {
+        // randomize sound
+        float randomPitch = Random.Range(1f, 1.15f);
+        audSource.pitch = randomPitch;
+        float randomVolume = Random.Range(0.75f, 1f);
+        audSource.PlayOneShot(audSource.clip, randomVolume);
+    }
 }
